Flag statuses can be turned into the text the server expects, but there is no translation for flag status text that comes back in a reply. Provide one that restores the matching status and treats unrecognised text as a parsing failure, as other server values are.

ToFlagStatusString turns a flag status into the decimal text of its underlying integer, and the search parameter code uses that text as the value it compares against on the server. Nothing goes the other way. The header comment says that only ToMailPriority and ToBodyFormat read server values, so code holding flag text from a reply would have to parse and check it by itself, and could easily raise the wrong kind of error.

I want the reverse translation to sit beside the forward one and depend on it. Parsing the text to an integer, casting and then switching over the statuses would work, but it would state the text format a second time and bring in questions of number styles and culture. Instead I go through None, Completed and Flagged, ask ToFlagStatusString for the text of each, and return the status whose text equals the input. The two directions then cannot drift apart on format.

Take the text that ToFlagStatusString gives for Flagged. Today no method here accepts it; with ToFlagStatus it comes back as Flagged. The input "abc" matches none of the three and ends in MsExchangeException with ParsingError, the status the header prescribes for bad replies. Null, an empty string and a number belonging to no listed status end the same way. The comparison is exact, so a padded or signed form of a valid number is rejected too; that seems right for an integer the server writes out itself. A reply with no flag value at all is a different case, and the caller should decide on that before calling, since quietly answering None here would hide malformed data.

The header has to change as well: it counts two reading methods and calls every method a plain switch, and neither would hold any longer. ToFlagStatusString keeps its results and its out-of-range error, so searches send what they send now. A test should pin the round trip for all three statuses, and the ParsingError status for null, for non-numeric text and for an unlisted number.

@@ -1,8 +1,9 @@
 /*
  * Translates between the library's public enums and the Exchange schema enums used in requests and
- * replies. Each method is a plain switch with no shared state. Methods that turn a caller's value
+ * replies. Each method is a plain switch with no shared state, except ToFlagStatus, which matches
+ * text. Methods that turn a caller's value
  * into a request value throw an argument-out-of-range error from ArgumentErrors for any unlisted
- * value. The two that read server values, ToMailPriority and ToBodyFormat, throw
+ * value. The three that read server values, ToMailPriority, ToBodyFormat and ToFlagStatus, throw
  * MsExchangeException with ParsingError instead, so a bad reply surfaces as a parsing failure
  * rather than as a caller mistake.
  */
@@ -190,5 +191,21 @@
                     throw ArgumentErrors.ArgumentOutOfRange("flagStatus", ewsFlagStatus, "Argument is out of range of valid values.");
             }
         }
+
+        /// <summary>
+        /// Inverse of ToFlagStatusString for text read back from the server. Text that matches no
+        /// listed status, null included, is treated as malformed data.
+        /// </summary>
+        public static MsExchangeFlagStatus ToFlagStatus(string flagStatusText)
+        {
+            foreach (MsExchangeFlagStatus flagStatus in new[] { MsExchangeFlagStatus.None, MsExchangeFlagStatus.Completed, MsExchangeFlagStatus.Flagged })
+            {
+                if (ToFlagStatusString(flagStatus) == flagStatusText)
+                    return flagStatus;
+            }
+            throw new MsExchangeException(
+                "Unexpected flag status value received from the server.",
+                MsExchangeExceptionStatus.ParsingError);
+        }
     }
 }
